The game controller cannot tell whether chocolate actually spread this turn. The public brown and white spawn calls always return nothing, even when the level is over or no neighbouring cell qualifies. The controller needs that answer to react properly, for example by waiting for the spread or skipping that step.

The private `Spawn` already works out whether chocolate spread. It returns false when `TurnEvents.IsLevelFinished` is set, when `field` is null, or when no visible chocolate brick of the given type has a neighbouring regular brick holding a regular candy. It returns true after it has replaced a brick and raised `ChocolateLeft`. The two public entry points, `SpawnBrownChocolate` and `SpawnWhiteChocolate`, are `void` and throw that answer away. A caller therefore has to assume a spread happened, or inspect the field itself, to know whether a candy was eaten and a brick swapped.

The game controller calls both methods as plain statements. The simplest fix is to have the public methods return `Spawn`'s bool. Changing the return type from `void` to `bool` is source compatible: a statement call that ignores the value still compiles and behaves exactly as before. The other way would be a separate query that reruns the target search, but that duplicates the scan and can disagree with the random pick that actually happens. Passing the result of the real attempt is both cheaper and exact. I also document the meaning of the result on `Spawn` itself, so the contract is stated once where it is decided.

Nothing inside `Spawn` changes. Target gathering, the random pick, sprite update, progress update and sound stay as they are, and so do the early returns. The false cases are worth pinning in a test. With the level finished, both methods return false and `ChocolateLeft` is untouched. On a field where the only chocolate is surrounded by non-regular bricks, the result is false. With one qualifying neighbour, the result is true and `ChocolateLeft` goes up by one.

For example, take a brown chocolate brick whose four neighbours are all outside the view or hold non-regular candy. Today `SpawnBrownChocolate()` quietly does nothing and the caller learns nothing. After the change it returns false. Take a white chocolate with one regular neighbour. Today the spread happens silently; afterwards `SpawnWhiteChocolate()` returns true after the brick is swapped.

@@ -21,16 +21,28 @@
         get { return _instance ?? (_instance = new ChocolateManager()); }
     }
 
-    public void SpawnBrownChocolate()
+    /// <summary>
+    /// spreads brown chocolate into one neighbouring cell
+    /// </summary>
+    /// <returns>true if a cell was taken, false if nothing spread</returns>
+    public bool SpawnBrownChocolate()
     {
-        Spawn(ElementType.BrownChocolateBrick, BT.Cho);
+        return Spawn(ElementType.BrownChocolateBrick, BT.Cho);
     }
 
-    public void SpawnWhiteChocolate()
+    /// <summary>
+    /// spreads white chocolate into one neighbouring cell
+    /// </summary>
+    /// <returns>true if a cell was taken, false if nothing spread</returns>
+    public bool SpawnWhiteChocolate()
     {
-        Spawn(ElementType.WChocolateBrick, BT.WCh1);
+        return Spawn(ElementType.WChocolateBrick, BT.WCh1);
     }
 
+    /// <summary>
+    /// returns false when the level is finished, there is no field, or no in-view neighbour holds a
+    /// regular brick with a regular candy; true once a chocolate brick has taken a cell
+    /// </summary>
     private bool Spawn(ElementType type, BT bt)
     {
         GameField field = GameField.I;
